The repository can find the one definition for a given iterator kind in a given serie, and it can list everything in one serie, but it has no way to list every definition of one iterator kind across all series. Anyone who needs that has to know every serie id and query serie by serie, taking the context lock each time. Please add such a listing to the repository. Each result should carry its used parts, its iterator kind and its serie, detached like the other reads, in a predictable order by serie. Existing lookups must keep returning what they return today.

The reads here all start from a serie or from a definition's own id. GetProductIterator needs both a kind and a serie id and ends in FirstOrDefault, so it answers with at most one row. GetBySerie filters on SerieId alone and returns a list of mixed kinds. GetById takes the Guid. None of them starts from the kind alone, although the predicate on IteratorKind.Id is already there, tied to a serie id.

With these methods, a caller who wants every definition of a kind has to obtain the serie ids from somewhere else and loop. Each turn enters lock(dbContext) and runs its own query. Between two turns another thread sharing the context can get in, so the collected result is not the product of a single query. Looping over GetProductIterator has a further drawback: if a serie holds two definitions of the same kind, FirstOrDefault gives only one of them. Looping over GetBySerie avoids that, but loads every other kind as well, along with its used parts, only to throw it away.

So I add GetByKind, which takes the kind id and returns a list. It filters on x.IteratorKind.Id == kind, the same expression GetProductIterator uses, so both agree on what a kind is. ToList runs inside the lock, as it does in GetBySerie. That matters: returning the bare query would let it execute after the lock is released, on a context that other threads may be using at that moment.

The new listing has to differ from GetBySerie in one respect. GetBySerie leaves Serie out, which is reasonable when the caller has just named the serie. A listing by kind spans series, so the caller will probably want to show or group by the serie of each row, and because the entities are detached I do not want to rely on Serie being filled in later. I therefore include Serie. The summary on GetBySerie contrasts it with the single-row lookups only, and that wording becomes too narrow once another list does load Serie, so it now says that it differs from the other reads.

I also give the result an order. Without one, the database is free to return rows in any sequence, and rows of the same serie could end up scattered. Sorting by SerieId keeps each serie together, and Id as a second key settles the order when a serie has several definitions of that kind. The actual sequence of Guid values is up to the database, so Id is only a tie-breaker and carries no meaning for the reader. I leave GetBySerie unordered, since nothing here calls for its order to change.

A fourth read would mean a fourth copy of AsNoTracking and the Include chain. The copies already differ by whether Serie is loaded, and a new one could easily drift, for instance by losing AsNoTracking and handing out tracked entities. I move the common part into a private DefinitionQuery, with DefinitionWithSerieQuery adding Serie on top. GetBySerie uses the first, while GetProductIterator, GetById and GetByKind use the second. The order of operators stays the same for the existing reads: no tracking, UsedParts, IteratorKind, then Serie where it was loaded before, then the filter. Their results should therefore not change.

The helpers take no lock themselves. They only compose a query and are always called inside lock(dbContext), so Query() is still reached under the lock, as it is now. I say so in their summary, because a later method that called one of them outside the lock would break the turn-taking.

Take kind 2 with one definition each in series 7, 1 and 4, where serie 4 also has one of kind 3. Today GetProductIterator(2, 4) gives the single kind 2 row of serie 4, and GetBySerie(4) gives two rows, one of them kind 3, with Serie not requested. Both calls give the same afterwards. GetByKind(2) gives three rows with SerieId 1, 4 and 7 in that order, each with Serie requested. For a kind that no definition uses, say 99, it gives an empty list, whereas GetProductIterator(99, 4) gives null.

There is one trap for users of the new list. Since the query is not tracked, two rows of the same serie may hold two separate Serie objects, depending on the library version. Grouping should go by SerieId and not by object reference. Also, callers that hold the repository through an interface will probably need the method declared there before they can reach it; that still has to be checked, and adding it to the class breaks nobody in the meantime.

A test should seed several series and two kinds, with one serie holding two definitions of the same kind. It should pin down that GetByKind returns both of those, leaves out the other kind, orders by SerieId, and has UsedParts, IteratorKind and Serie filled in. It should also check that an unknown kind gives an empty list and that the returned entities are not tracked by the context. For the existing reads, a check that GetBySerie on a fresh context still leaves Serie unloaded, while GetProductIterator and GetById still load it, guards the shared queries against being mixed up.

@@ -3,7 +3,8 @@
  * detached instance back to the context. Every read and the attach lock the shared dbContext, so
  * callers on different threads that share this context take turns. The reads use no-tracking
  * queries, so the entities they return are detached, and changes to them are not saved until
- * AttachEntity is called.
+ * AttachEntity is called. Rows can be listed for one serie, or for one iterator kind across all
+ * series.
  */
 using CYSADEX.Data.EFCore.Interfaces;
 using CYSADEX.Data.Models;
@@ -32,28 +33,38 @@
         {
             lock(dbContext)
             {
-                return Query()
-                            .AsNoTracking()
-                            .Include(p => p.UsedParts)
-                            .Include(i => i.IteratorKind)
-                            .Include(s => s.Serie)
+                return DefinitionWithSerieQuery()
                             .FirstOrDefault(x => x.IteratorKind.Id == kind && x.SerieId == serieId);
             }
         }
 
         /// <summary>
         /// ToList runs inside the lock, so the query executes while the lock is held. Unlike the
-        /// single-row lookups, this method does not include Serie.
+        /// other reads, this method does not include Serie.
         /// </summary>
         public IEnumerable<ProductIteratorDefinition> GetBySerie(int serieId)
         {
             lock(dbContext)
             {
-                return Query()
-                            .AsNoTracking()
-                            .Include(p => p.UsedParts)
-                            .Include(i => i.IteratorKind)
+                return DefinitionQuery()
                             .Where(x => x.SerieId == serieId)
+                            .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns every definition of one iterator kind across all series, ordered by SerieId and
+        /// then by Id, or an empty list when nothing matches. Serie is included, because the rows
+        /// can belong to different series. Matches on the related IteratorKind's Id.
+        /// </summary>
+        public IEnumerable<ProductIteratorDefinition> GetByKind(int kind)
+        {
+            lock(dbContext)
+            {
+                return DefinitionWithSerieQuery()
+                            .Where(x => x.IteratorKind.Id == kind)
+                            .OrderBy(x => x.SerieId)
+                            .ThenBy(x => x.Id)
                             .ToList();
             }
         }
@@ -62,11 +73,7 @@
         {
             lock(dbContext)
             {
-                return Query()
-                    .AsNoTracking()
-                    .Include(p => p.UsedParts)
-                    .Include(i => i.IteratorKind)
-                    .Include(s => s.Serie)
+                return DefinitionWithSerieQuery()
                     .FirstOrDefault(x => x.Id == id);
             }
         }
@@ -89,5 +96,25 @@
                 dbContext.Repository<ProductIteratorDefinition>().Attach(entity);
             }
         }
+
+        /// <summary>
+        /// No-tracking query with UsedParts and IteratorKind, shared by the reads above. It takes
+        /// no lock itself: call it, and execute the query, while holding the lock on dbContext.
+        /// </summary>
+        private IQueryable<ProductIteratorDefinition> DefinitionQuery()
+        {
+            return Query()
+                        .AsNoTracking()
+                        .Include(p => p.UsedParts)
+                        .Include(i => i.IteratorKind);
+        }
+
+        /// <summary>
+        /// Same as DefinitionQuery, with Serie included too. The same locking rule applies.
+        /// </summary>
+        private IQueryable<ProductIteratorDefinition> DefinitionWithSerieQuery()
+        {
+            return DefinitionQuery().Include(s => s.Serie);
+        }
     }
 }
